Get on the tunnel setup object can mislead its caller. For an attribute ID above 5 it sends a request and can return true although no field changes. When an unexpected exception makes it return false, the shared error message still holds whatever was there before. Get should refuse unsupported IDs without sending anything, and every such false result should carry its own reason, so callers can trust what they display.

Get has two outcomes that do not match what happened. The first is success for nothing: it stages OBISCode and AttributeID whatever the ID is, and the comment beside the copying code says outright that IDs above 5 still send the request and return true on success with no field changed. The second is a failure without a reason: the general catch block logs exception.Message and returns false, and its own comment admits that _errMessage is not updated. Both leave a caller acting on stale data, in one case an old field value and in the other an old error text.

For the first problem I want the check at the very top of Get, before anything is staged. The alternative would be a final else at the end of the copying branches, but by then the request has already gone to the meter, and a round trip whose answer has nowhere to go is pure waste. Rejecting early also leaves the OBISCode and AttributeID on the protocol object as they were. The accepted range is 1 to 5, since 1 is the logical name and the comment puts the upper end at 5. The text is "Service not supported"; Set probably uses the same wording for IDs it refuses, which is worth confirming so that both directions read alike.

For the second problem the information is already at hand, because the catch block has the exception and uses its message for the log. Storing that same message in ClassDLMS._errMessage is enough. I do it before the logging call, so the reason is in place even if logging itself misbehaves. Rethrowing instead would be a much bigger change for callers, who get false from this block today and should keep getting it.

Two examples show the difference. With AttributeID 6 and a request that succeeds, Get now returns true and no field moves; afterwards it returns false with "Service not supported" and no request is made. With AttributeID 2 and a request that throws an ordinary exception whose message is "Timeout", Get now returns false while _errMessage keeps, say, the text of an earlier failure; afterwards it still returns false, but _errMessage reads "Timeout". An ID of 2 that succeeds copies MaximumIncomingTransferSize exactly as before.

The visible change for callers is that an ID outside 1 to 5 turns from a possible true into a certain false. Any loop that walks past attribute 5 and relies on true would notice, so that is probably worth a look. Tests should pin IDs 0 and 6 as refused with no request issued, 1 and 5 as still sent, and a throwing request as false with the exception's message stored. The two comments that describe the old behaviour have to change too, since both become untrue.

@@ -36,6 +36,14 @@
 
         public override bool Get()
         {
+            // Only attributes 1 to 5 have a field to copy into. Any other ID is rejected here,
+            // before anything is staged or sent, so that true always means a field was read.
+            if (AttributeID < 1 || AttributeID > 5)
+            {
+                ClassDLMS._errMessage = "Service not supported";
+                return false;
+            }
+
             //setup the condition attributes
             DLMS._classDLMS.ClassZigBeeTunnelSetupDlmsStandard.OBISCode = OBISCode;
             // Both values must be staged before each request, because GetRequest takes no
@@ -52,8 +60,8 @@
                         LogicName = DLMS._classDLMS.ClassZigBeeTunnelSetupDlmsStandard.LogicalName;
                     }
 
-                    // Example: AttributeID 2 copies only MaximumIncomingTransferSize. IDs above 5
-                    // still send the request and return true on success with no field changed.
+                    // Example: AttributeID 2 copies only MaximumIncomingTransferSize. IDs outside
+                    // 1 to 5 never get this far, because they are rejected before the request.
                     if (AttributeID == 2)
                         MaximumIncomingTransferSize = DLMS._classDLMS.ClassZigBeeTunnelSetupDlmsStandard.MaximumIncomingTransferSize;
                     else if (AttributeID == 3)
@@ -80,8 +88,9 @@
             }
             catch (Exception exception)
             {
-                // Any other exception is logged by its message and turned into false, without
-                // updating _errMessage.
+                // Any other exception is turned into false. Its message is stored as the reason,
+                // replacing the text of any earlier failure, and is also logged.
+                ClassDLMS._errMessage = exception.Message;
                 Utils.LoggingService.Info(exception.Message);
                 //unknown exception
                 return false;
